Resetting failed uploads only works one file at a time: a caller has to find each failed file code and call Retry for it. After a network outage many files can fail together, so we want one call that requeues every failed file and says how many were reset.

Today Retry takes a single file code. It looks the file up in TUploadTaskAssign.UploadTaskList and ignores it unless its UploadState is Fail. It then sets the state to NoBegin in memory, writes the change to SQLite through TLocalData.FailFileToken inside a transaction, and notifies TBusinessController. The main form calls it with the tag of the selected list item. Nothing lets a script or the UI requeue all failed files at once. A caller would have to decode GetProgress, filter the failures and call Retry for each one.

I plan to add a RetryAll method that walks GetAllItems, skips every file not in the Fail state, and passes the rest to the existing Retry. It returns how many files it reset. Reusing Retry keeps one code path, and each file still gets its own transaction, log entry on failure, and controller notification. The alternative is one shared transaction for the whole batch. That would change the existing behaviour, where a failed database write is only logged and the in-memory reset still goes ahead, and it would let one file's failure roll back the others.

Retry checks the state again after its own lookup. A file that leaves Fail between the two checks would still be counted, which is acceptable for a count meant as a hint. GetAllItems probably returns a snapshot, so Retry's UpdateFile call should not disturb the loop. That still has to be checked against the task list. I also extend the header comment so it describes the new method. A test should queue files in mixed states and check three things: the return value, that only the failed ones become NoBegin, and that an empty queue returns 0.

For example, take a queue holding files in Fail, Uploading and Fail. Today two separate Retry calls with the right codes are needed. With the new method, one call returns 2, both failed files become NoBegin, and the Uploading one is left alone. With no failed files it returns 0 and touches nothing.

@@ -1,7 +1,7 @@
 /*
  * Exposes the shared upload queue to scripts. GetProgress encodes each queued file's progress JSON
  * into one array. Retry resets a failed file to NoBegin in memory and in SQLite, then notifies
- * TBusinessController.
+ * TBusinessController. RetryAll does the same for every failed file and returns how many it reset.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -56,5 +56,21 @@
             conn.Close();
             TBusinessController.ChangeFileUploadState(fileInfo.FileCode, fileInfo.UploadState);
         }
+
+        public int RetryAll()
+        {
+            // Every queued file in the Fail state goes through Retry, so each one gets its own
+            // transaction and controller notification.
+            List<TLocalFileInfo> listInfos = TUploadTaskAssign.UploadTaskList.GetAllItems();
+            int nCount = 0;
+            for (int i = 0; i < listInfos.Count; i++)
+            {
+                if (listInfos[i].UploadState != UploadStateEnum.Fail)
+                    continue;
+                Retry(listInfos[i].FileCode);
+                nCount++;
+            }
+            return nCount;
+        }
     }
 }
